When a SUBBAL block is read, text the reader does not understand disappears silently. This covers an unknown quantity type, availability or repository code, an unparsable blocked date, a 94C with a qualifier other than SAFE, surplus "+" subfields in line 2 of 70C, and 70C lines after the fourth. A caller cannot tell "not sent" from "sent but not understood".

After reading, a sub-balance should let callers list each such text exactly as received, with its field qualifier and where it stood. Blank text is not reported. Existing property values, accepted messages and written output must stay the same.

The parsing code for a sub-balance is deliberately tolerant. Each code is matched against a short list, and anything outside that list is passed over so that one odd value does not cost the whole statement. That is a sensible policy for incoming bank messages, but it has a side effect: the object that comes out carries no trace of what was passed over.

The 93C switches show this most plainly. The first knows FAMT and UNIT, the second knows AVAI and NAVL, and neither has a default branch. With any other code no assignment happens, so the local keeps its starting value and the text itself is forgotten. For the availability code this matters, because a consumer then acts on a flag the sender never stated.

The same pattern recurs in the other two fields. For 94C only the SAFE qualifier is stored, and a field with another qualifier is ignored. In 70C, a repository code without a matching case sets nothing, a blocked date that comes out as year 1 is normalised to the null date, subfields after the third are never looked at, and a fifth line matches no case in the outer switch.

Take a 93C whose first subfield is AMOR and whose second is PEND. Under the present lines neither switch matches, both locals stay as they were, and the result is the same as if the two subfields had been empty. Under the new lines the locals stay as they were too, but the sub-balance also holds two entries in order: one for the quantity type with the text AMOR, one for availability with the text PEND, each with the qualifier of that 93C.

For 70C, take a second line of 7+VAULT+20241399+X+Y. Today the code 7 matches no case, the impossible date should end as the null date through the year 1 check, and X and Y are lost. With the change the place of deposit and the null date are the same, and three entries appear: 7 for the repository type, 20241399 for the blocked date, and X+Y for the surplus subfields. I join the surplus with the same separator so that the text reads as it was sent.

One alternative is to throw. The file has an exception for unexpected field content, so a strict reader would be easy to write. But it would reject messages that are accepted today, and it would do so for a code that may not interest the caller at all. Whether an unknown availability code is fatal is a decision for the program that uses the holdings, so I give it the information and leave the tolerance in place.

Another alternative is to remember the raw codes and put them back when the block is written. That would change outgoing messages, and it raises awkward questions: if a caller sets the quantity type after reading, does the remembered code or the new value win? I leave the writer alone. The recorded text describes what was read, and assigning a property later does not remove an entry; the property's documentation says so.

I also consider a plain list of message strings. It would be shorter, but a caller that wants to stop on an unknown availability code and shrug at a fifth remark line would have to pick sentences apart. A small immutable entry with a part, a qualifier and the text avoids that. The part is an enumeration, since the set of places is closed and follows directly from the parser. The qualifier earns its place mainly for 94C, where it is the very reason the content is not used.

Blank text needs a rule. An absent subfield may come back as null, and an empty second line of 70C splits into one empty subfield that reaches the new default branch. Neither is something the sender said, so a single helper drops null and whitespace-only text before anything is stored. Putting the rule there keeps the branches to one call each and makes an optional empty date harmless. Text that does pass is stored untrimmed, because stray spaces can be exactly why a code fails to match.

A few borderline inputs follow from this. A repository code of 0 has no case, so it is reported like any other unmatched code, which is right because the value is indeed not kept. A line 2 with a single trailing plus after the date yields an empty fourth subfield and reports nothing. Two trailing pluses yield a lone plus as the surplus text; that is a little fussy, but it is literally what was sent.

The amount in 93C stays out of scope. Its parser probably answers zero for text it cannot read, and a genuine zero looks the same, so I have no reliable signal to record without first checking how it behaves. Reporting doubtful cases would make the list less trustworthy than leaving them out.

The read routine works on an instance and could be run on one that has been filled before. I therefore empty the list once the opening state has been checked, so the entries always belong to the latest block. If the state is wrong the exception is thrown first and the earlier entries survive. The list is handed out through a read-only wrapper, so callers cannot add to it, and it is simply empty for a sub-balance built by hand.

Callers are unaffected unless they look. The financial instrument class reads sub-balances, adds up their quantities and writes them again, and nothing it relies on changes type or meaning. The two comments that say such text is ignored would become misleading, so I reword them to say that it is recorded.

Tests should pin down one case for each part, checking part, qualifier and exact text, together with the existing property value beside it. A fully recognised block should give an empty list, as should one with blank optional subfields. I would also check the order of several entries, a second read on the same instance, and that a block with unknown codes writes the same output as before.

@@ -1,7 +1,82 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.Swift
 {
+/// <summary>
+/// The place in a SUBBAL block where uninterpreted text was found
+/// </summary>
+
+public enum SwiftStatementOfHoldingsUninterpretedPart
+{
+	/// <summary>93C, unknown quantity type code</summary>
+	QuantityType,
+	/// <summary>93C, unknown availability code</summary>
+	Availability,
+	/// <summary>94C, content of a field whose qualifier is not SAFE</summary>
+	CountryOfPortfolio,
+	/// <summary>70C line 2, unknown repository code</summary>
+	RepositoryType,
+	/// <summary>70C line 2, blocked date that is not a valid date</summary>
+	BlockedUntil,
+	/// <summary>70C line 2, everything after the third subfield</summary>
+	ExtraSubfields,
+	/// <summary>70C, a line after the fourth</summary>
+	ExtraLine
+}
+
+/// <summary>
+/// A piece of text in a SUBBAL block that was read but not understood
+/// </summary>
+
+public sealed class SwiftStatementOfHoldingsUninterpretedText
+{
+	#region Constructors
+
+		internal SwiftStatementOfHoldingsUninterpretedText(
+			SwiftStatementOfHoldingsUninterpretedPart nPart, string sQualifier, string sText)
+		{
+			m_nPart = nPart;
+			m_sQualifier = sQualifier;
+			m_sText = sText;
+		}
+
+	#endregion
+
+	#region Properties
+
+		/// <summary>
+		/// Where the text was found
+		/// </summary>
+
+		public SwiftStatementOfHoldingsUninterpretedPart Part
+			{ get { return m_nPart; } }
+
+		/// <summary>
+		/// Qualifier of the field that held the text
+		/// </summary>
+
+		public string Qualifier
+			{ get { return m_sQualifier; } }
+
+		/// <summary>
+		/// The text exactly as received, never blank
+		/// </summary>
+
+		public string Text
+			{ get { return m_sText; } }
+
+	#endregion
+
+	#region Data
+
+		private SwiftStatementOfHoldingsUninterpretedPart m_nPart;
+		private string m_sQualifier;
+		private string m_sText;
+
+	#endregion
+}
+
 /// <summary>
 /// The structured data in the MT535 field 16R SUBBAL
 /// </summary>
@@ -166,6 +241,20 @@
 		public string BlockingOtherBankRemarks2
 			{ get { return m_sBlockingOtherBankRemarks2; }
 			  set { m_sBlockingOtherBankRemarks2 = value; } }
+
+		/// <summary>
+		/// Text that was read from the block but not understood
+		/// </summary>
+		/// <value>
+		/// Read-only list in the order of reading, empty if everything was understood
+		/// </value>
+		/// <remarks>
+		/// Describes the block as it was read. Setting other properties afterwards does not
+		/// change the list, and the text is not written back.
+		/// </remarks>
+
+		public IList<SwiftStatementOfHoldingsUninterpretedText> UninterpretedText
+			{ get { return m_vaUninterpretedText.AsReadOnly(); } }
 
 	#endregion	
 
@@ -281,6 +370,9 @@
 			// instead.
 			if (nState != SwiftStatementOfHoldingsMT535ReaderState.B1_16R)
 				throw new InvalidOperationException();
+
+			// The list describes only the block that is read now.
+			m_vaUninterpretedText.Clear();
 
 			while (true)
 			{
@@ -324,12 +416,20 @@
 			{
 			case "FAMT":	nTypeOfQuantity = SwiftQuantityType.FAMT;	break;
 			case "UNIT":	nTypeOfQuantity = SwiftQuantityType.UNIT;	break;
+			default:
+				_AddUninterpretedText(aField,
+					SwiftStatementOfHoldingsUninterpretedPart.QuantityType, aField.Subfield(0));
+				break;
 			}
 			
 			switch (aField.Subfield(1))
 			{
 			case "AVAI":	fAvailable = true;		break;
 			case "NAVL":	fAvailable = false;		break;
+			default:
+				_AddUninterpretedText(aField,
+					SwiftStatementOfHoldingsUninterpretedPart.Availability, aField.Subfield(1));
+				break;
 			}
 			
 			string sQuantity = aField.Subfield(2);
@@ -359,15 +459,32 @@
 
 		private void _ParseField94C(SwiftField aField)
 		{
-			// Any 94C qualifier other than SAFE is ignored, which leaves the country as it was.
+			// Any 94C qualifier other than SAFE leaves the country as it was; its content is only
+			// recorded as uninterpreted.
 			if (aField.Qualifier == "SAFE")
 				m_sCountryOfPortfolio = SwiftUtil.NullTrim(aField.Content);
+			else
+				_AddUninterpretedText(aField,
+					SwiftStatementOfHoldingsUninterpretedPart.CountryOfPortfolio, aField.Content);
+		}
+
+		/// <summary>
+		/// Records text that was not understood. Missing or blank text is nothing the sender
+		/// stated, so it is not recorded.
+		/// </summary>
+		private void _AddUninterpretedText(SwiftField aField,
+			SwiftStatementOfHoldingsUninterpretedPart nPart, string sText)
+		{
+			if (sText == null || sText.Trim().Length == 0)
+				return;
+			m_vaUninterpretedText.Add(
+				new SwiftStatementOfHoldingsUninterpretedText(nPart, aField.Qualifier, sText));
 		}
 
 		/// <summary>
 		/// 70C SUBB holds up to four lines in a fixed order: portfolio key, then
 		/// repository+place+blocked date, then two remark lines. Lines beyond the fourth are
-		/// ignored.
+		/// only recorded as uninterpreted.
 		/// </summary>
 		private void _ParseField70C(SwiftField aField)
 		{
@@ -419,6 +536,11 @@
 						case "9":
 							nRepositoryType = SwiftStatementOfHoldingsRepositoryType.Miscellaneous;
 							break;
+
+						default:
+							_AddUninterpretedText(aField,
+								SwiftStatementOfHoldingsUninterpretedPart.RepositoryType, vsSubfields[0]);
+							break;
 						}
 					}
 					if (nSubfields > 1)
@@ -429,8 +551,16 @@
 						// A failed parse is taken to give year 1, which is turned into NullDate so
 						// that BlockedUntilString writes nothing.
 						if (tBlockedUntil.Year == 1)
+						{
 							tBlockedUntil = SwiftDate.NullDate; // normalize
+							_AddUninterpretedText(aField,
+								SwiftStatementOfHoldingsUninterpretedPart.BlockedUntil, vsSubfields[2]);
+						}
 					}
+					if (nSubfields > 3)
+						_AddUninterpretedText(aField,
+							SwiftStatementOfHoldingsUninterpretedPart.ExtraSubfields,
+							String.Join("+", vsSubfields, 3, nSubfields - 3));
 					break;
 				
 				case 3:
@@ -439,6 +569,11 @@
 
 				case 4:
 					sBlockingOtherBankRemarks2 = SwiftUtil.NullTrim(sLine);
+					break;
+
+				default:
+					_AddUninterpretedText(aField,
+						SwiftStatementOfHoldingsUninterpretedPart.ExtraLine, sLine);
 					break;
 				}
 			}
@@ -503,6 +638,7 @@
 		private SwiftDate m_tBlockedUntil;
 		private string m_sBlockingOtherBankRemarks1;
 		private string m_sBlockingOtherBankRemarks2;
+		private List<SwiftStatementOfHoldingsUninterpretedText> m_vaUninterpretedText = new List<SwiftStatementOfHoldingsUninterpretedText>();
 
 	#endregion
 }
